In the keyboard shortcut mapping dialog, a row in either table offers only its label text. When a column is too narrow for a long feature name or shortcut, nothing in the dialog's code marks the text as cut off, and hovering over the row does not reveal the rest.

Row text should stay on one line and show an ellipsis when it does not fit. Shortcuts should keep both their beginning and their end readable. Hovering over any row should show its full text, which must keep following the item if that text changes. This matters because similar names and key combinations are easily confused.

Each of the two table sources builds a fresh BBStyledTextLabel per row, binds one property on it, StringValue, and returns it. The feature source takes the text from Name, the shortcut source from DisplayString. That is all a row receives: no truncation behaviour is chosen and no tooltip is set. What happens to text wider than its column is therefore left to the label's own defaults, which probably clip or wrap it. Either way, these lines give the user no way to get at the complete text short of widening the column.

Two things are missing, and they belong together. The row should admit that it is shortened, which is what an ellipsis does, and there should be a place to read the whole value, which is what a tooltip does. An ellipsis alone tells the user that something is hidden without revealing it. A tooltip alone is hard to discover, because a name clipped at a letter boundary can pass for a complete one.

For the tooltip I use a second one-way binding from the same item property, targeting ToolTip instead of StringValue. Copying the value once, when the row is created, would be shorter, but it would go stale: if an item raises a change for Name, the label would move on while the tooltip kept the old text. Binding both targets to one source keeps them in step and follows the style already used here. Nothing flows back to the item, just as with the existing binding.

The truncation setup is the same for both tables apart from where the ellipsis goes, so it lives in one static helper on the controller that takes the label and the line break mode. I type the label parameter as NSControl because the helper only needs the cell. This assumes that BBStyledTextLabel is an AppKit text control, which the StringValue binding strongly suggests. I leave the binding calls in the two sources, since the item types differ and I do not want to guess what a shared method would have to accept for SetOneWayBinding.

The position of the ellipsis deserves a choice per table. A feature name reads from the left, so cutting its tail preserves the most useful part. A shortcut probably lists its modifiers first and its key last, and cutting the tail would remove exactly the part that separates one combination from another. Cutting in the middle keeps the first modifier and the key, with the complete combination still in the tooltip.

Take a feature named "Export All Pages As Images" in a narrow column. Today StringValue holds that full string, ToolTip is never assigned by this code, and the visible result depends on the label's defaults. With the new behaviour StringValue is the same, ToolTip holds the same 26 characters, and the visible text ends in an ellipsis. For a shortcut whose DisplayString is "Ctrl+Alt+Shift+F12", both properties again carry the whole string, while a tight column drops characters from the middle, so "F12" can remain in view.

A row whose text fits also gets a tooltip that repeats it. I accept that: showing it only for clipped rows would mean measuring the text again on every column resize and every text change, which is a lot of machinery for a small gain. An empty string should simply produce no visible tooltip. Text containing a line break is now laid out on a single line, which suits a table row. The comment at the top describes what the rows are bound to, so it has to mention the tooltip and the shortening as well.

A test should create a row from each source and check that ToolTip equals StringValue, then change the feature's Name with a notification and check that both follow. It should also pin the cell's line break mode as tail for features and middle for shortcuts, with single line mode on. One thing still has to be checked in the running dialog: that the styled label does not apply a paragraph style of its own that overrides the cell's truncation. The tooltip would still be useful in that case.

@@ -3,7 +3,8 @@
  * "KeyboardShortcutView" nib. Only the constructor that takes a view model sets one. ViewDidLoad
  * binds the Cancel and OK buttons to that view model's commands by name and gives the two header
  * labels a bold style. Two nested table sources make one label per row, one-way bound to a
- * feature's Name or to a shortcut's DisplayString.
+ * feature's Name or to a shortcut's DisplayString. The same text is bound to the row's tooltip, and
+ * a row that does not fit its column is shortened with an ellipsis.
  */
 using System;
 using AppKit;
@@ -57,6 +58,22 @@
 			get { return (KeyboardShortcutView)base.View; }
 		}
 
+		/// <summary>
+		/// Keeps a row's text on one line and shortens it with an ellipsis when the column is too
+		/// narrow, so that a cut-off text cannot be mistaken for a complete one.
+		/// </summary>
+		/// <param name="pLabel">The label that makes up the row.</param>
+		/// <param name="pTruncation">Where the ellipsis goes; one of the truncating modes.</param>
+		static void SetRowTruncation (NSControl pLabel, NSLineBreakMode pTruncation)
+		{
+			var cell = pLabel.Cell;
+			cell.UsesSingleLineMode = true;
+			cell.LineBreakMode = pTruncation;
+		}
+
+		/// <summary>
+		/// Rows of feature names. A name that does not fit loses its end; the tooltip has all of it.
+		/// </summary>
 		class KeyboardShortcutTableSource : ABindableTableSource<ShortcutFeatureModel>
 		{
 			public KeyboardShortcutTableSource (NSTableView pTableView) : base (pTableView)
@@ -69,6 +86,11 @@
 				// One-way binding: the label shows the item's Name, and nothing flows back from
 				// the label to the item.
 				view.SetOneWayBinding ("StringValue", "Name", pItem);
+				// Bound rather than copied, so the tooltip follows the label when the Name changes.
+				view.SetOneWayBinding ("ToolTip", "Name", pItem);
+
+				// Names read from the left, so the end is the part to give up.
+				SetRowTruncation (view, NSLineBreakMode.TruncatingTail);
 
 				return view;
 			}
@@ -86,6 +108,13 @@
 				// Shows each shortcut through its DisplayString rather than its raw modifier flags
 				// and characters.
 				view.SetOneWayBinding ("StringValue", "DisplayString", pItem);
+				// Bound rather than copied, so the tooltip follows the label when the shortcut's
+				// text changes.
+				view.SetOneWayBinding ("ToolTip", "DisplayString", pItem);
+
+				// Both ends of a key combination help to tell it from similar ones, so the middle
+				// is the part to give up.
+				SetRowTruncation (view, NSLineBreakMode.TruncatingMiddle);
 
 				return view;
 			}
